When the move to the sync framework storage goes wrong, the application cannot find out. The exception is logged and swallowed, and awaiting the migration looks the same as after a success. That hides very different situations: favorites only partly uploaded, the sync time not reset, or the storage already switched but the full sync not queued. Callers should be able to ask, after a run, whether it failed, how far it got and which object types had their favorites dealt with, so they can react sensibly. Existing callers must keep working as they do, and exceptions must still not escape.

Migrate awaits three steps inside a try block: StoreFavoritesOnServerSide, AfterMigrationIsDoneAsync and StartSync. Any exception is caught, written to the log and dropped, so the returned task completes normally either way. The summary on the method admits it: callers cannot tell a failed migration from a finished one. That is the gap, and it comes purely from the method keeping what it knows to itself.

It matters because the failures are not equivalent. If the upload breaks, the flag UseSyncFrameworkStorage is never reached and this run has not switched the client. If QueueSync throws, the sync time has been reset and the flag is already true, yet the full sync may not be in the queue. The first case calls for another attempt at everything; the second probably only needs a sync. Today both end in the same log text and the same completed task.

The obvious alternative is to rethrow, or to have Migrate return a result. Rethrowing changes what every caller gets, and the summary makes swallowing part of the contract. Changing the return type from Task to something richer keeps a plain await compiling, but Migrate is virtual, so an override or a test double with the present signature would stop compiling. I would rather leave the signature alone and let the migrator remember what happened in its last run.

So the instance gets three readable properties. Stage says which step was reached, HasFailed says whether that step threw, and MigratedObjectTypes lists the types whose favorites were dealt with. The stage is an enum called ToSyncFrameworkMigrationStage, declared in running order. The long name is deliberate: it sits directly in the namespace, and a short one like MigrationStage could easily collide with something else there.

The enum has to be fine enough to answer the question that matters, whether the storage was switched. AfterMigrationIsDoneAsync does two things, ResetSyncTime and then the flag, so one value for the whole method would blur them. I give each its own value, ResettingSyncTime and SwitchingStorage, and set each just before the statement it describes. A failed run that stopped at ResettingSyncTime never got to the assignment, while one that stopped at QueueingSync got past it.

Take two stored types, call them A and B, where the backend accepts A and throws for B. Under the present lines the loop stops at B, the error is logged and Migrate completes, leaving the caller with nothing. Under the new lines the calls and the log entry are the same, but afterwards HasFailed is true, Stage is UploadingFavorites and MigratedObjectTypes holds only A, because a type is added only after its MigrateFavorites call has returned. Without that failure the list would hold A and B, Stage would be Finished and HasFailed false.

Now let both uploads succeed and QueueSync throw. At present the flag is true, the log has one entry and the caller again sees an ordinary completed task. With the change Stage is QueueingSync, HasFailed is true and the list holds A and B. A caller can recognise that the storage has been switched and that only queueing the sync went wrong.

The same instance may be run again after a failure, so a second run must not inherit the first one's answers. Migrate therefore sets HasFailed to false and clears the list before entering the try block, and StoreFavoritesOnServerSide sets UploadingFavorites before it asks for the type names. If even GetStoredObjectTypeNames throws, the result is that stage, a failure and an empty list. NotStarted is the enum's default value, so a fresh instance reports it without any initialisation. In the catch block HasFailed is set before the logger is called, so the outcome is recorded first.

A second run still begins with the upload and repeats every step. Resuming from the failed stage is tempting now that the stage is known, but it would change which calls reach the backend and would depend on whether favorites changed in between. That is a separate decision, so the run itself keeps its order and its calls. The error text also stays as it is.

MigratedObjectTypes returns a copy, so a caller cannot alter the internal list and a later run cannot change a result somebody has kept. The properties are meant to be read once the task from Migrate has completed; nothing here synchronises a reader on another thread, and the comment says so rather than promising live progress. I make them virtual because Migrate is virtual: a test double that replaces Migrate needs to be able to supply a matching outcome too. The setters stay private. The summary on Migrate has to change as well, since its claim about callers becomes false.

Tests should make each dependency throw in turn and check Stage and HasFailed for that step, along with whether the flag was set. The two-type case should pin the exact contents of the list. One test should fail a run and then succeed on the same instance, expecting Finished, no failure and no duplicated types. Another should confirm that Migrate still completes without throwing in all of these cases, because that is what existing callers probably rely on.

@@ -20,6 +20,30 @@
 
 namespace DorvaLin.Core.Storage.Metadata.Storage.Database.Migration
 {
+    /// <summary>
+    /// The steps of the migration, in the order in which they run.
+    /// </summary>
+    public enum ToSyncFrameworkMigrationStage
+    {
+        /// <summary>No migration has been run with this instance.</summary>
+        NotStarted,
+
+        /// <summary>The locally stored favorites are sent to the online backend.</summary>
+        UploadingFavorites,
+
+        /// <summary>The sync time is reset, before the storage is switched.</summary>
+        ResettingSyncTime,
+
+        /// <summary>The application state is switched to the sync framework storage.</summary>
+        SwitchingStorage,
+
+        /// <summary>The storage has been switched and the full sync is queued.</summary>
+        QueueingSync,
+
+        /// <summary>Every step has completed.</summary>
+        Finished
+    }
+
     public class ToSyncFrameworkMigrator
     {
         private readonly IDataObjectDatabaseHandler _database;
@@ -27,6 +51,7 @@
         private readonly IApplicationStates _applicationStates;
         private readonly ISynchronizationManager _synchronizationManager;
         private readonly ISyncDatabaseHandler _syncDatabaseHandler;
+        private readonly List<ObjectTypeName> _migratedObjectTypes = new List<ObjectTypeName>();
         private static readonly ILogger s_Logger = LogManager.Get<ToSyncFrameworkMigrator>();
 
         public ToSyncFrameworkMigrator(IDataObjectDatabaseHandler database, IOnlineBackend onlineBackend, IApplicationStates applicationStates,
@@ -40,32 +65,60 @@
         }
 
         /// <summary>
-        /// An exception from any step is logged and not rethrown, so callers cannot tell a failed
-        /// migration from a finished one, and every step after the failing one is skipped.
+        /// The step that the last run reached. If <see cref="HasFailed"/> is set, this is the step
+        /// that threw. Read it after the task returned by <see cref="Migrate"/> has completed.
+        /// </summary>
+        public virtual ToSyncFrameworkMigrationStage Stage { get; private set; }
+
+        /// <summary>
+        /// True if the last run was stopped by an exception.
+        /// </summary>
+        public virtual bool HasFailed { get; private set; }
+
+        /// <summary>
+        /// A copy of the list of object types whose favorites were dealt with in the last run,
+        /// including types without any favorites. A type whose upload threw is not contained.
+        /// </summary>
+        public virtual IReadOnlyList<ObjectTypeName> MigratedObjectTypes
+        {
+            get { return _migratedObjectTypes.ToList(); }
+        }
+
+        /// <summary>
+        /// An exception from any step is logged and not rethrown, and every step after the failing
+        /// one is skipped. Callers can tell a failed migration from a finished one by
+        /// <see cref="HasFailed"/> and <see cref="Stage"/>, which describe the last run only.
         /// </summary>
         public virtual async Task Migrate()
         {
+            HasFailed = false;
+            _migratedObjectTypes.Clear();
+
             try
             {
                 await StoreFavoritesOnServerSide();
                 await AfterMigrationIsDoneAsync();
                 await StartSync();
+                Stage = ToSyncFrameworkMigrationStage.Finished;
             }
             catch (Exception ex)
             {
+                HasFailed = true;
                 s_Logger.Error("An exception occurred during the database migration", ex);
             }
         }
 
         private async Task StoreFavoritesOnServerSide()
         {
+            Stage = ToSyncFrameworkMigrationStage.UploadingFavorites;
             var objectTypeNames = await _syncDatabaseHandler.GetStoredObjectTypeNames();
 
             // Types are handled one at a time, so an exception for one type stops the remaining
-            // types from being uploaded.
+            // types from being uploaded. Only types that got through are recorded.
             foreach (var objectTypeName in objectTypeNames)
             {
                 await MigrateFavorites(objectTypeName);
+                _migratedObjectTypes.Add(objectTypeName);
             }
         }
 
@@ -88,12 +141,15 @@
         private async Task AfterMigrationIsDoneAsync()
         {
             // The reset happens before the storage flag is set and before the full sync is queued.
+            Stage = ToSyncFrameworkMigrationStage.ResettingSyncTime;
             await _syncDatabaseHandler.ResetSyncTime();
+            Stage = ToSyncFrameworkMigrationStage.SwitchingStorage;
             _applicationStates.UseSyncFrameworkStorage.Value = true;
         }
 
         private async Task StartSync()
         {
+            Stage = ToSyncFrameworkMigrationStage.QueueingSync;
             // The sync is queued as a full-scope, object-type sync marked as user-triggered.
             await _synchronizationManager.QueueSync(new SyncConfig(SyncType.ObjectType, SyncScope.Full, SyncTrigger.User));
         }
